The check for the miners' and seamen's flag knows from the employer's company number which letter belongs in the flag, but it only uses this to reject a wrong one. Code that prefills the flag or proposes a correction has to repeat the range rules. Let callers ask which letter the company number demands, or learn that it demands none. Validation results must stay as they are.

The cross-block phase already does the useful work: it fetches BBNR-VU from the DSME block, takes the first three characters and decides whether K or S is the only acceptable letter. That decision lives only in the branches of `initialisiereBausteinUebergreifendePruefungen`, where it ends at once in a list check with DBKS012 or DBKS014. Nothing hands the letter to a caller, so anyone who wants to propose the right value has to copy the prefix rules, and the copies can drift apart from the validation.

I move the decision into a public method, `getErwartetesKennzeichen`, and let the cross-block phase ask it. Adding a second lookup beside the existing branches would be less work, but it would duplicate the rule inside the very class that owns it. I also considered returning `NUR_K` or `NUR_S`, since the phase needs those lists anyway, but a caller wants a letter to put in a field, not a collection. The two letters become constants, because the permitted-value lists, the new method and the phase all have to agree on them.

With BBNR-VU 98012345 and a flag of S, the present lines add the K-only check with DBKS012, and the letter K is available nowhere else. Under the new lines the method returns "K", and the phase adds the same check with the same error number. For 99112345 the method returns "S" and the phase still adds the DBKS014 check. For a number beginning with 123 it returns null and the phase adds nothing, as today.

Null also covers a missing DSME block, a company number shorter than three characters and a field that `isPruefbar` turns down. I keep that call exactly as it stands, including DBKS012 as its argument for both ranges, because changing it could alter which checks are added. The consequence is that the answer probably depends on the state of the BBNR-VU field when the method is called; whether `isPruefbar` is free of side effects still has to be checked in the base class, as it can now run more often than once. The value entered in the flag has no influence, so an empty or wrong flag still yields the demanded letter, which is the case where a proposal helps most. Null does not mean the flag may be empty, only that the company number demands neither letter, and the method's comment should leave no doubt that this is about BBNR-VU alone.

`BausteinPrueferDBKS` constructs this check with the flag field and the DSME block and adds it to its list; the constructor keeps its signature, so that line needs no change. A test should pin down the returned letter for 98012345 and 99112345, and null for 12345678, for "98" and for a null DSME block. It should also confirm that the cross-block phase still reports DBKS012 for S with the first number and DBKS014 for K with the second.

@@ -26,11 +26,15 @@
 	/// </summary>
 	public class PruefungKennzeichenKS : AbstractFeldPruefung
 	{
-		private static readonly java.util.List ZULAESSIGE_WERTE = java.util.Arrays.asList(new string[] { "K", "S" });
+		private const string KENNZEICHEN_K = "K";
 
-		private static readonly java.util.List NUR_K = java.util.Arrays.asList(new string[] { "K" });
+		private const string KENNZEICHEN_S = "S";
 
-		private static readonly java.util.List NUR_S = java.util.Arrays.asList(new string[] { "S" });
+		private static readonly java.util.List ZULAESSIGE_WERTE = java.util.Arrays.asList(new string[] { KENNZEICHEN_K, KENNZEICHEN_S });
+
+		private static readonly java.util.List NUR_K = java.util.Arrays.asList(new string[] { KENNZEICHEN_K });
+
+		private static readonly java.util.List NUR_S = java.util.Arrays.asList(new string[] { KENNZEICHEN_S });
 
 		private const string BBNR_KNAPPSCHAFT = "980";
 
@@ -55,25 +59,44 @@
 			addPruefung(new PruefungInList(ZULAESSIGE_WERTE, getFeld(), true), new Fehler(FehlerNummerDBKS.DBKS010));
 		}
 
-		public override void initialisiereBausteinUebergreifendePruefungen()
+		/// <summary>
+		/// Letter that BBNR-VU demands in the flag: "K" for the Knappschaft range, "S" for a
+		/// seamen's range. Null means that BBNR-VU demands neither letter or cannot be
+		/// evaluated. The value entered in the flag plays no part.
+		/// </summary>
+		public virtual string getErwartetesKennzeichen()
 		{
 			Feld bbnrVu = bausteinDsme == null ? null : bausteinDsme.getFeld(FeldNameDSME.BBNR_VU);
 			// The minimum length of 3 guards Substring(0, 3). A shorter company number, or a
-			// missing DSME block (bbnrVu null), adds no cross-block check.
+			// missing DSME block (bbnrVu null), demands no letter.
 			if (isPruefbar(FehlerNummerDBKS.DBKS012, bbnrVu) && bbnrVu.getTrimmedValue().Length >= 3)
 			{
 				string bereich = bbnrVu.getTrimmedValue().Substring(0, 3);
-				// Example: BBNR-VU 98012345 gives the range "980", so only K is allowed and S
-				// leads to DBKS012. 99112345 gives "991", which is in BBNR_SEE, so K leads to
-				// DBKS014. Any other range, such as "123", adds nothing.
 				if (BBNR_KNAPPSCHAFT.Equals(bereich))
 				{
-					addPruefungBausteinUebergreifend(new PruefungInList(NUR_K, getFeld(), true), new Fehler(FehlerNummerDBKS.DBKS012));
+					return KENNZEICHEN_K;
 				}
 				else if (BBNR_SEE.contains(bereich))
 				{
-					addPruefungBausteinUebergreifend(new PruefungInList(NUR_S, getFeld(), true), new Fehler(FehlerNummerDBKS.DBKS014));
+					return KENNZEICHEN_S;
 				}
+			}
+			return null;
+		}
+
+		public override void initialisiereBausteinUebergreifendePruefungen()
+		{
+			string erwartetesKennzeichen = getErwartetesKennzeichen();
+			// Example: BBNR-VU 98012345 gives the range "980", so only K is allowed and S
+			// leads to DBKS012. 99112345 gives "991", which is in BBNR_SEE, so K leads to
+			// DBKS014. Any other range, such as "123", adds nothing.
+			if (KENNZEICHEN_K.Equals(erwartetesKennzeichen))
+			{
+				addPruefungBausteinUebergreifend(new PruefungInList(NUR_K, getFeld(), true), new Fehler(FehlerNummerDBKS.DBKS012));
+			}
+			else if (KENNZEICHEN_S.Equals(erwartetesKennzeichen))
+			{
+				addPruefungBausteinUebergreifend(new PruefungInList(NUR_S, getFeld(), true), new Fehler(FehlerNummerDBKS.DBKS014));
 			}
 		}
 	}
